The invoice reader takes quantities and net amounts in whatever culture the current thread happens to have. A file with decimal commas is therefore read correctly on one machine, while on another it fails or, worse, yields amounts a hundred times too large. Callers should be able to state which culture the file's numbers are written in. Those who state nothing must get the same figures as today. When a date, quantity or net amount cannot be read, the error should also say which line and column holds it, so that the row can be found in a long export.

The two numeric columns go through decimal.Parse(line[11]) and decimal.Parse(line[10]) with no format provider, and the comment above them admits that the expected decimal separator depends on the thread culture. The date column does not share this problem, since it is parsed with CultureInfo.InvariantCulture and a fixed pattern. So one row is read under two regimes: a date that means the same everywhere, and amounts whose meaning depends on where the program runs.

The dangerous case is the one that does not fail. Parsing without explicit styles allows group separators, and .NET does not check that they stand at every third digit. Take a net amount of 100,50 as the only line of an invoice. On a Danish thread it is read as 100.50. On an English or invariant thread the comma is taken for a group separator and the result is 10050, with no exception at all.

That value then flows into the totals. With the default VatRate of 0.25, the invoice should have a net of 100.50, VAT of 25.125 and an amount of 125.625. On the wrong thread it has a net of 10050, VAT of 2512.50 and an amount of 12562.50. Nothing in the voucher hints that anything went wrong, which is why I want the caller to be able to fix the culture and not rely on the host.

I add a nullable NumberCulture property beside VatRate and PaymentDays, because those are already how a caller adjusts this reader. Null means the current culture, so code that never touches the property gets the same numbers as before. I considered hard-coding a Danish culture, since the day-month-year dates and the semicolons suggest a European export. That is only a guess about the data, though, and it would change results for anyone whose thread culture already matches their file.

Another way would be to guess the separator from the text, for instance by treating the last comma or point as the decimal mark. A value such as 1.234 defeats that: it is one thousand two hundred and thirty-four in one culture and a little over one in another. Only someone who knows the export can settle it, so a setting is more honest than a heuristic.

I also keep NumberStyles.Number, which is what the plain decimal.Parse call uses. Dropping the group separator from the allowed styles would turn the silent 10050 into an error, which is tempting. It would also reject a legitimate 1.234,50 from a file that writes its thousands with points, so files that load today would stop loading. With the culture stated, 1.234,50 is read as 1234.50 and 100,50 as 100.50, which is the outcome I am after.

The second half of the work concerns what happens when a value really cannot be read. Under an invariant culture, 1.234,50 does fail, because a group separator may not follow the decimal point. At present that surfaces as the framework's own FormatException, with no word about which row or column it came from. The date failure is a little better, since it quotes the text, but it too leaves the reader searching the file. Both conversions happen where lineNumber is already at hand, as it is passed along with each row, so the position costs nothing to report.

For dates I keep the existing sentence and extend it. A date of 2024-01-31 on line 2 gives "Failed to parse 2024-01-31 as date" now and will give "Failed to parse 2024-01-31 as date in line 2, column 3". The exception type remains Exception, with the FormatException inside it. Keeping the opening words matters a little, as somebody may match on them, and there is no reason to reword them.

For numbers I keep the exception types too. A caller that catches FormatException around the enumeration should still catch it, so I throw a new FormatException with the position in its message and the first one as its inner exception. A value too large for decimal raises OverflowException today, and I treat that the same way under its own type. The message also names the culture used, because a mismatch between culture and file is the likeliest cause, and seeing the wrong culture there explains the failure at once.

The indexes in the code count from zero, whereas people count columns from one, as a spreadsheet does. If the message said line 7, column 11 with one number starting at one and the other at zero, it would send people to the neighbouring column. I therefore add one to the column when the message is built, so a bad net amount at index 11 is reported as column 12. The three converted columns get named constants, since each index now serves both the lookup and the message and the two must not drift apart.

Timing needs some care because Read is an iterator. NumberCulture is looked up when enumeration starts, not when Read is called, and it is looked up once so that all rows share the same separators. Setting it between the call and the first step of the loop therefore still counts, while setting it later has no effect on that file. The fallback to CultureInfo.CurrentCulture happens at the same moment, on the thread that enumerates. Since the whole stream is read before the first voucher comes out, this matches when the culture is consulted now. I say so in the documentation, because the property invites the question.

The conversions move into small private helpers, so that the loop stays readable and the error handling for numbers is written once for both columns. Net amount is still converted before quantity, so a row with two bad values complains about the same one as before. The date is still only converted on the first row of each invoice number, so a bad date on a later row goes unnoticed as it does today; checking it would be a different decision about what the file must satisfy.

Tests should pin the silent case first: on a thread with invariant culture, a file holding 100,50 and a Danish NumberCulture must give a net of 100.50, and without the setting it must still give 10050. A second test should set the thread to Danish and leave the property null, to show that the fallback follows the thread. Then a bad quantity, a bad net amount and a bad date should each be checked for line, column and exception type, and a number beyond the range of decimal should still arrive as OverflowException.

@@ -3,7 +3,9 @@
  * number. Rows are grouped by invoice number: the first row for a number supplies debtor, date,
  * due date and text, and every row, that first one included, adds one invoice line. After the
  * whole stream is read, each voucher's net is summed from its lines and VAT is charged at the
- * single VatRate.
+ * single VatRate. Quantities and net amounts are read in NumberCulture, or in the current culture
+ * when that is not set. A date, quantity or net amount that cannot be read stops the reading with
+ * an exception that gives its line and column.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     [Obsolete("This does not contain all data, and is therefore not used")]
     public class ToleranceNavisionFakturaInvoiceFileReader : IInvoiceFileReader
     {
+        // Zero-based positions of the columns that are converted from text to a date or a number.
+        private const int DateColumn = 2;
+        private const int QuantityColumn = 10;
+        private const int NetAmountColumn = 11;
+
         public ToleranceNavisionFakturaInvoiceFileReader()
         {
             // VatRate is stored as a fraction, 25/100 = 0.25; it and the 14-day payment term are
@@ -30,12 +37,23 @@
         public int PaymentDays { get; set; }
 
         /// <summary>
+        /// The culture whose decimal and group separators the quantities and net amounts in the file
+        /// are written with. When null, the current culture of the enumerating thread is used.
+        /// </summary>
+        public CultureInfo? NumberCulture { get; set; }
+
+        /// <summary>
         /// This is an iterator, so nothing is read until the result is enumerated. Vouchers come
         /// out in the dictionary's enumeration order, which is not promised to follow the file.
+        /// NumberCulture is looked up once, when the enumeration starts.
         /// </summary>
+        /// <exception cref="FormatException">A quantity or net amount is not a number.</exception>
+        /// <exception cref="OverflowException">A quantity or net amount is out of range.</exception>
+        /// <exception cref="Exception">An invoice date is not in the expected format.</exception>
         public IEnumerable<IVoucher> Read(Stream stream)
         {
             var invoices = new Dictionary<string, Voucher>();
+            var numberCulture = NumberCulture ?? CultureInfo.CurrentCulture;
 
             using (var reader = new StreamReader(stream, Encoding.GetEncoding(1252)))
             {
@@ -58,17 +76,7 @@
                         invoice = invoices[invoiceNumber];
                     else
                     {
-                        var invoiceDate = line[2];
-                        DateTime date;
-                        try
-                        {
-                            // "HH" is the 24-hour clock, matching the timestamps in the file.
-                            date = DateTime.ParseExact(invoiceDate, "dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture);
-                        }
-                        catch (FormatException e)
-                        {
-                            throw new Exception("Failed to parse " + invoiceDate + " as date", e);
-                        }
+                        var date = ParseDate(line[DateColumn], lineNumber);
                         invoice = new Voucher
                         {
                             Debtor = new Debtor
@@ -90,12 +98,10 @@
                         invoices[invoiceNumber] = invoice;
                     }
 
-                    // decimal.Parse here uses the current thread culture, so the decimal separator
-                    // expected in columns 10 and 11 depends on it.
                     var lineItem = new InvoiceLine
                     {
-                        NetAmount = decimal.Parse(line[11]),
-                        Quantity = decimal.Parse(line[10]),
+                        NetAmount = ParseNumber(line[NetAmountColumn], numberCulture, lineNumber, NetAmountColumn),
+                        Quantity = ParseNumber(line[QuantityColumn], numberCulture, lineNumber, QuantityColumn),
                         Text = line[9],
                         ProductNumber = line[8],
                         UnitCode = line[7]
@@ -121,5 +127,43 @@
                 yield return invoice;
             }
         }
+
+        private static DateTime ParseDate(string value, int lineNumber)
+        {
+            try
+            {
+                // "HH" is the 24-hour clock, matching the timestamps in the file.
+                return DateTime.ParseExact(value, "dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new Exception("Failed to parse " + value + " as date" + DescribePosition(lineNumber, DateColumn), e);
+            }
+        }
+
+        private static decimal ParseNumber(string value, CultureInfo culture, int lineNumber, int column)
+        {
+            // The exception types are those of decimal.Parse; only the message is made more precise.
+            var message = "Failed to parse " + value + " as number with culture " + culture.EnglishName
+                + DescribePosition(lineNumber, column);
+            try
+            {
+                return decimal.Parse(value, NumberStyles.Number, culture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(message, e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(message, e);
+            }
+        }
+
+        // Columns are zero-based in the code but counted from one in messages, as lines are.
+        private static string DescribePosition(int lineNumber, int column)
+        {
+            return " in line " + lineNumber + ", column " + (column + 1);
+        }
     }
 }
